The event ID filter rejects input typed through a Japanese IME. Full-width digits such as "１０００", the full-width or ideographic comma ("，", "、"), the full-width "！" and the dashes an IME produces ("－", "〜", "～", "ー") are all reported as "not a number". A user has to switch the IME off and retype. Since the app's own texts are Japanese, this hits the very users it targets, both in the viewer and in monitor rules.

These characters should be read as their ASCII equivalents. Plain ASCII input must parse and fail exactly as it does now, and the stored text must stay as the user typed it.

The parser treats only ASCII as meaningful. TryParse trims the input and looks for the first '!' with `text.IndexOf('!')`. TryParseList splits on ',' and looks for '-' with `item.IndexOf('-')`. TryNumber then calls int.TryParse with NumberStyles.None and the invariant culture, which accepts ASCII digits 0 to 9 only. A full-width character never matches any of these. It stays inside the item and TryNumber rejects that item with core.idNotNumber.

Consider "１０００－１０１０". There is no '!', so the whole text is the include part. There is no ',', so it is one item. There is no '-', so it goes to TryNumber as a single ID, which fails and quotes the entire string. "1000-1010！1005" fails in a less obvious way. The '!' search finds nothing, so the dash splits the item into "1000" and "1010！1005". The right side is not a number, and the user sees an error about a fragment that looks valid except for one character. "4624、4625" also fails as a single non-numeric ID. In every case the user typed something sensible with the IME still on.

I want these characters mapped to ASCII before the structure of the text is read, at the top of TryParse. A mapping at that point covers every later step: the '!' split, the Replace of later '!' with ',', the comma split, the dash search and the digits in TryNumber. Each of those keeps working on the characters it already knows. Putting the mapping into TryNumber alone would fix the digits but leave the separators unrecognised. Teaching each IndexOf and Split call about extra characters would spread one idea over four places.

The code points on offer suggest another route, string.Normalize with NormalizationForm.FormKC, which folds full-width forms to ASCII. I am not taking it. It misses the ideographic comma '、' and the wave dash '〜' entirely. It turns '～' into '~', which still is not a range dash here. It would also quietly accept things like circled or superscript digits, which nobody types on purpose into an ID box. An explicit table of the characters an IME really produces is smaller, easier to read and easier to test.

The table maps the digits U+FF10 to U+FF19 by offset from '0'. It maps '，' and '、' to ',', and '！' to '!'. To '-' it maps '－', the minus sign '−', the hyphen '‐', the en dash '–', the wave dash '〜', the full-width tilde '～' and the long vowel mark 'ー'. That last one is what the hyphen key gives in kana mode, and it has no other meaning in a field of numbers. The ideographic space needs no entry, because string.Trim treats U+3000 as white space. Both the whole text and each item are already trimmed with Trim.

I deliberately leave ASCII characters such as '~' out of the table. The task is about IME input. Keeping the ASCII set untouched means every input that parses or fails today gets exactly the same result and the same message. Any change of meaning for plain ASCII text belongs to a separate decision.

The mapping is strictly one character to one character, so lengths and positions do not move, and the include/exclude split lands on the same index it would in the typed text. NormalizeWidth copies the string into a char array only when some character actually changes. Pure ASCII input, which is the common case and includes every value MonitorRule probably loads from saved rules, comes back as the same instance with no allocation beyond the scan. Matches is not on this path at all, so the comparison path keeps its no-allocation promise.

Text stays the trimmed input as the user typed it. Parsing runs on the normalised copy, but the constructor still receives `text`. This matches the "入力された文面" doc on Text, and ToString round-trips to the trimmed text of the filter box. A condition parsed from "１０００〜１０１０" therefore carries that Text and the range 1000-1010. Its Ranges, Matches and ToXPath are identical to those of "1000-1010".

One visible consequence concerns error messages. When an item still fails, core.idNotNumber and core.idRange quote the mapped fragment, not the typed one. "１２a" now reports "12a". I think that is acceptable, and arguably clearer, because it shows what the parser actually saw. I note it in the TryNumber comment so nobody is surprised. A message for pure ASCII input is unchanged, because mapping leaves that text alone.

Several comments need touching. The file header should say that full-width forms are folded first. The comment on the later-'!' Replace now also covers '！'. The comment on the empty-input error becomes true of "！、" as well as "!,". The TryParseList comment should state that the text arrives already normalised, so its talk of commas and dashes includes the full-width forms. The TryNumber comment about NumberStyles.None should say that full-width digits never reach it.

Edge cases are worth stating. A text made only of full-width separators, such as "！，", normalises to "!," and gets the same core.idEmpty error as its ASCII twin. A leading 'ー' or '－' becomes '-', so "－5" is rejected as a half-open range, just as "-5" is. Mixed input such as "1000,１００５－1010" works, because the mapping goes character by character. Digits from other scripts, such as Arabic-Indic, are still rejected by TryNumber; the task does not ask for them.

For the first example, the new code reads "１０００－１０１０" as "1000-1010" and yields the single range 1000-1010. For "1000-1010！1005", the first '!' now sits at index 9, so the include part is "1000-1010" and the exclude part is "1005". Subtract leaves 1000-1004 and 1006-1010. "4624、4625" gives two single ranges that Merge joins into 4624-4625, because they touch.

Tests should pin down several things. Each mapped character should parse to the same Ranges as its ASCII counterpart: digits, both commas, '！', and each of the seven dash forms. Text should be preserved verbatim for full-width input. Parse of a pure ASCII string should be unaffected, including the exact error text for something like "5-" or "70000". "！，" should still fail with the empty-input error. A mixed-width include/exclude string should split at the right place. An ASCII-only call should not change the Text reference. That last check does not guard the no-copy path, since Text receives the trimmed input whether or not NormalizeWidth copies.

@@ -4,7 +4,9 @@
  * same set as an XPath query. TryParse splits the text into include and exclude parts, turns each
  * comma list into ranges, merges each list, and subtracts the excluded ranges from the included
  * ones. When subtraction leaves nothing, the condition is flagged MatchesNothing, because an empty
- * range list on its own means no filter at all.
+ * range list on its own means no filter at all. Before any of that, full-width digits and the
+ * separators a Japanese IME produces (，、！－〜 and similar) are mapped to their ASCII forms, so
+ * "１０００〜１０１０" parses the same as "1000-1010". Text keeps what was typed.
  */
 using System.Globalization;
 using System.Text;
@@ -169,11 +171,15 @@
             return true;
         }
 
+        // IME input such as "１０００－１０１０！１００５" is read as its ASCII form. The mapping is one
+        // character for one character, and the condition below still keeps the typed text as Text.
+        string normalized = NormalizeWidth(text);
+
         // 最初の ! より後ろは除外(1034!2000 など)。
-        int indexOfExclamation = text.IndexOf('!');
-        string include         = indexOfExclamation < 0 ? text : text[..indexOfExclamation];
-        // Any later '!' becomes a comma, so "1-100!5!7" excludes both 5 and 7.
-        string exclude         = indexOfExclamation < 0 ? string.Empty : text[(indexOfExclamation + 1)..].Replace('!', ',');
+        int indexOfExclamation = normalized.IndexOf('!');
+        string include         = indexOfExclamation < 0 ? normalized : normalized[..indexOfExclamation];
+        // Any later '!' (or '！') becomes a comma, so "1-100!5!7" excludes both 5 and 7.
+        string exclude         = indexOfExclamation < 0 ? string.Empty : normalized[(indexOfExclamation + 1)..].Replace('!', ',');
 
         var includeRanges = new List<EventIdRange>();
         var excludeRanges = new List<EventIdRange>();
@@ -185,7 +191,8 @@
         {
             return false;
         }
-        // Reached when the text holds only commas, spaces and '!', for example "!,".
+        // Reached when the text holds only commas, spaces and '!' or their full-width forms, for
+        // example "!," or "！、".
         if (includeRanges.Count == 0 && excludeRanges.Count == 0)
         {
             error = Loc.T("core.idEmpty");
@@ -212,8 +219,9 @@
     private static bool TryParseList(string text, List<EventIdRange> ranges, out string? error)
     {
         error = null;
-        // Empty items from stray or doubled commas are skipped. An item containing a dash is a
-        // range; otherwise it is a single ID.
+        // The text arrives width-normalised, so '，' and '、' have already become commas and the
+        // full-width dashes and wave dashes have become '-'. Empty items from stray or doubled
+        // commas are skipped. An item containing a dash is a range; otherwise it is a single ID.
         foreach (string raw in text.Split(','))
         {
             string item = raw.Trim();
@@ -255,8 +263,10 @@
     private static bool TryNumber(string text, out int value, out string? error)
     {
         error = null;
-        // NumberStyles.None allows digits only, with no sign, spaces or group separators. Text
-        // beyond the int range fails here; values up to int.MaxValue fail the next check.
+        // NumberStyles.None allows ASCII digits only, with no sign, spaces or group separators.
+        // Full-width digits were mapped by NormalizeWidth before this point, so an error quotes
+        // the mapped text. Text beyond the int range fails here; values up to int.MaxValue fail
+        // the next check.
         if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
         {
             error = Loc.F("core.idNotNumber", ("text", text), ("max", MaxEventId));
@@ -269,6 +279,46 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// 全角の数字と区切りを半角に直す。一文字を一文字に写すので位置は変わらない。
+    /// </summary>
+    private static string NormalizeWidth(string text)
+    {
+        // No copy is made unless some character actually changes, so plain ASCII input comes
+        // back as the same instance.
+        char[]? buffer = null;
+        for (int index = 0; index < text.Length; index++)
+        {
+            char original = text[index];
+            char mapped   = NormalizeChar(original);
+            if (mapped == original)
+            {
+                continue;
+            }
+            buffer ??= text.ToCharArray();
+            buffer[index] = mapped;
+        }
+        return buffer is null ? text : new string(buffer);
+    }
+
+    /// <summary>
+    /// Maps one character typed through an IME to the ASCII character the parser looks for.
+    /// ASCII characters and anything not listed come back unchanged.
+    /// </summary>
+    private static char NormalizeChar(char character) => character switch
+    {
+        // '０' to '９'.
+        >= '\uFF10' and <= '\uFF19' => (char)('0' + (character - '\uFF10')),
+        // '，' and the ideographic comma '、'.
+        '\uFF0C' or '\u3001' => ',',
+        // '！'.
+        '\uFF01' => '!',
+        // '－', '−', '‐', '–', the wave dash '〜', '～' and 'ー', which an IME in kana mode
+        // produces for the hyphen key.
+        '\uFF0D' or '\u2212' or '\u2010' or '\u2013' or '\u301C' or '\uFF5E' or '\u30FC' => '-',
+        _ => character,
+    };
 
     /// <summary>重なり・触れ合いをまとめる。</summary>
     private static List<EventIdRange> Merge(List<EventIdRange> input)
